Bobsleigh accepts a player's start power once, but at any moment of the run. A player can hold it back and send it minutes after the push-off, which makes no sense for a start and lets the message arrive long after it could matter. Start power should only be accepted during a short window around the start, and a late one should be refused with a clear message.

Today the "Power" case in Check makes sure the map holds only "v" and that the value lies between -1 and 2. It then refuses the message if the "power" flag in the player's state is already set, and otherwise sets it. Before the switch, Check refuses every message other than @status and @result unless the match has a start time, is Scheduled or Running, and `now` is no earlier than one second before the start. So a start power is bounded from below, but nothing bounds it from above. The only other limit is the match's own duration. The comment says "the start power, once", yet nothing ties the message to the start.

I want to add a public constant beside FinishToleranceMs that says how long after the start a start power still counts, and set it to 10000 ms. The push-off lasts a few seconds, and ten seconds leaves room for relay lag. In the Power case, a message with `now > match.StartTime + StartPowerWindowMs` is then refused with "The start power comes during the push-off." The lower bound stays the general one, one second before the start, which already fits a push-off that begins on the signal. Exactly at the window's end the message still passes, because the test is a strict greater-than.

I put the new test after the duplicate test. A second power keeps getting the message it gets today, "The start power was already sent.", no matter when it arrives, and a malformed one still gets the format message first. A refused late power does not set the flag, so nothing changes in the player's state. The value is still only validated and relayed, and Published ignores it, so the result format is untouched. I could have built the window out of StartDelayMs, but that is the lead time before the run, not the push-off, and tying the two would make the window shift whenever the delay is tuned. Its own constant, next to the finish tolerance, reads more plainly and sits with the other timing rule of this sport.

Take a start at 100000. A first Power with v = 0.8 at now = 108000 passes today and still passes, because 108000 is not greater than 110000. The same message at now = 112000 passes today and sets the flag. With the new check it is refused with the push-off message, and the flag stays clear. A Power at 99500 still passes, because the lower bound is unchanged.

A test should pin down three things. Power at exactly StartTime + 10000 passes and at one millisecond later is refused. A duplicate sent late still reports that it was already sent. A late, refused power leaves the "power" flag unset. I also update the comment of the Power case so that it states the window, with a worked example in the file's usual style.

@@ -27,6 +27,10 @@
 
         // How far a finish time may stray from the time since the start.
         public const int FinishToleranceMs = 5000;
+
+        // How long after the start a player's start power still counts; the
+        // push-off is over by then.
+        public const int StartPowerWindowMs = 10000;
 
         // Computers' member ids are this plus their place.
         public const int ComputerIdBase = 1900000000;
@@ -227,10 +231,15 @@
             switch (name)
             {
                 case "Power":
-                    // the start power, once
+                    // the start power, once, during the push-off: from the time the run accepts
+                    // messages until StartPowerWindowMs after the start. For example, with a start
+                    // at 100000, a first power at 108000 passes and one at 112000 is refused.
                     if (!Only(map, ",v,") || !Between(value, -1, 2)) return "A start power is one value near 0 to 1.";
                     state.TryGetValue("power", out number);
                     if (number > 0) return "The start power was already sent.";
+                    // A late power is refused without setting the flag.
+                    if (now > match.StartTime + StartPowerWindowMs)
+                        return "The start power comes during the push-off.";
                     state["power"] = 1;
                     return null;
                 case "Ctrl":
